Nothing in our undersea scenes agrees about which way the water is moving. Neighbouring kelp fronds lean at random, bubbles climb straight above their vent, plankton are plain dots and shoals are symmetrical blobs, so the picture reads as still water.

Each scene should have one visible current. Kelp tips and leaves should stream with it, rising bubbles should be carried along, plankton should show faint streaks and shoals should tail off downstream. It must look the same on every render of a scene, must not shift the scene's other random choices, and existing calls must keep working.

The drawing methods for kelp, shoals, bubbles and plankton each settle sideways position on their own. In the frond, the offset from u is a sine of along, bends and phase, scaled by sway. Phase is probably drawn afresh for each frond, so two plants side by side are as likely to end up leaning apart as together. Nothing in that expression refers to anything the scene has in common.

The other water-borne things have the same gap. A bubble's U is the starting u plus a sine wobble of at most 0.006 before the aspect division, so a column stays vertical however far it climbs. A speck of plankton is a single filled circle with no direction at all. A shoal is an ellipse that is the same on its left and right halves. Each is reasonable alone, but together they say that the water is not moving.

What is missing is one shared fact: which way the water runs, and how hard. I want a single private function that answers this for a given V, signed so that negative means toward lower U. Everything loose or limber then multiplies by that answer. I keep the magnitude between 0.65 and 1, so the current is never so weak that random variation hides it, while different depths still differ a little.

The tempting source for the direction is scene.Random, but it is the wrong one. An extra draw would move every value taken after it, so unrelated parts of an existing scene would change. Drawing inside each method would also give each call its own direction, which is the fault I am trying to cure. Passing the current in as a parameter would mean changing every caller, and an optional parameter would leave today's scenes still.

scene.Noise fits better. It is sampled by coordinates, so a fixed coordinate gives the same answer however often it is asked and in whatever order. One fixed sample picks the side and another, varying with V, picks the strength. I clamp the strength sample to between 0 and 1 so that the promised range holds whatever the noise does at its extremes. I assume the noise is seeded per scene, which still has to be checked; if it is not, every scene shares one direction, but each is still coherent within itself. I also considered tying the current to LightSide, but light and water have no reason to agree.

For kelp I add a lean to the existing sway instead of replacing it, because the sway gives each frond its own shape. The lean grows with the square of along, so the foot stays at u and rises nearly upright while the top streams. The size matters: sway reaches at most 0.18 of the height, and the lean at the tip is at least 0.65 times 0.3, which is 0.195. So every tip lands downstream of its holdfast, whatever phase it was given.

Take a frond of height 0.4 at aspect 1.6, with a sway draw of 0.1 and a sine of minus 1 at the tip. Today the tip sits 0.025 to the left of u. With a current of plus 0.8 the lean adds 0.06, and the tip sits 0.035 to the right. With a current of minus 0.8 it sits 0.085 to the left. The V of the tip is baseV minus height in all three cases, so a caller's height still means what it did.

The leaves should respond as well, or the stem streams while its fringe stands symmetrical. I scale the leaf angle by one plus half the current times direction. At full strength a downstream leaf of 0.6 radians opens to 0.9, and an upstream one folds to 0.3. Adding a constant angle would be simpler, but it could push an upstream leaf over to the other side. The leaf's tone probably depends on direction compared with the light, so a crossed leaf would be shaded for the wrong side. A multiplier that never falls below one half cannot change the sign.

Bubbles need an accumulated offset, because each is carried from where the last one was. I name the climb so that it serves both V and the drift. The drift per unit of climb is 0.4 for the first bubble and falls as i grows, reaching 0.2 at i 10, since bigger bubbles rise faster and give the water less time to move them. This bends the column over and then steepens it. With u at 0.5, aspect 1.6, climbs of 0.03 and a current of plus 1, the third bubble is centred about 0.021 to the right, give or take the old wobble of under 0.004. Today only that wobble is there.

For plankton I keep the dot and put a faint tapered streak beneath it, reaching upstream. The streak is walked in four strides, each following the current, with a small vertical eddy from the noise so that streaks curve gently and close neighbours curve alike. I fill it as a polygon with an opacity, in the same way the light shafts are filled. The radius and opacity are now held in locals, drawn in the same order as the arguments they replace, so the dot itself is unchanged.

The shoal is the delicate one, because the fish's facing belongs to the caller. Turning fish to suit the current would override a choice already made, so I leave facing alone and shape the group. Fish in the downstream half have their V offset reduced by up to 60 percent at the far end, which draws the shoal into a tail. The factor never exceeds one, so no fish leaves the ellipse that spread describes today, and the upstream half stays where it is.

No signature changes, so the sunken realm's calls to Kelp, FishSchool, Bubbles and Plankton still compile as they stand. Their pictures change, which is what is asked for. One use plants kelp on either side of a centre, and the fronds on one side will now lean inward over whatever stands there; at a height factor of 0.16 the lean is at most 0.048 times the scale before the aspect division. I expect that to look natural, but it deserves a look in a rendered scene.

There are two smaller risks. A bubble column started near the edge can now drift closer to it: the drift for nine bubbles stays under about 0.14 before the aspect division, so a start at 0.9 could only just pass the frame on a narrow canvas. The streaks are also very thin, with a half width of 0.7 of the speck's radius, so on a small canvas they may fade to almost nothing. That is acceptable, because the dot is still drawn on top.

A test should pin the properties rather than the pixels. Across many seeds, the sign of the current should be the same at every V of a scene, and its size should stay between 0.65 and 1. Each frond's tip should lie on the downstream side of u. Most important, the next value from scene.Random after each of these four methods should equal what it is today for the same seed, since that is what protects the rest of the scene.

@@ -5,6 +5,11 @@
  * proportions, and V grows downward, so subtracting from a base V moves up. Shading is passed as
  * tone offsets to scene.Shade, and several tones flip with scene.LightSide so shapes turned toward
  * the light read differently from those turned away.
+ *
+ * The one thing the methods share is the water's current. Current gives its push at a V, signed
+ * so that negative runs toward lower U, and whatever is loose or limber follows it: kelp, shoals,
+ * bubbles and plankton. Coral and starfish are too stiff to show it. It is read from scene.Noise
+ * and not from scene.Random, so asking for it never shifts a later draw.
  */
 using GarvoRix.Core;
 using GarvoRix.Core.Randomness;
@@ -13,7 +18,8 @@
 
 public static class Sea
 {
-    /// <summary>A kelp frond: a sway from the bed, the blade's edge fringed with leaves set along its length.</summary>
+    /// <summary>A kelp frond: a sway from the bed that streams with the current, the blade's edge fringed
+    /// with leaves set along its length.</summary>
     public static void Kelp(Canvas canvas, UniverseScene scene, double u, double baseV, double height, Rgb color)
     {
         var random = scene.Random;
@@ -23,8 +29,14 @@
         // Sway is the widest sideways swing. Point multiplies it by along, so the holdfast at
         // along 0 stays at u and the swing grows toward the top, running through bends half-waves.
         double sway = random.Range(0.08, 0.18) * height / aspect;
+        // The current is read once, half way up, and leans the whole frond. The lean goes with the
+        // square of along, so the foot rises nearly upright and the top streams. At the tip it is
+        // at least 0.65 * 0.3 = 0.195 of the height, more than the widest sway of 0.18, so every
+        // frond ends downstream of its holdfast whatever its phase.
+        double flow = Current(scene, baseV - height / 2);
+        double lean = flow * 0.3 * height / aspect;
         Vec Point(double along) => new(
-            u + Math.Sin(along * double.Pi * bends + phase) * sway * along,
+            u + Math.Sin(along * double.Pi * bends + phase) * sway * along + lean * along * along,
             baseV - along * height);
 
         // Moves the frond up to 35% toward a random hue between 0.12 and 0.22 whose value is at
@@ -53,7 +65,11 @@
             // Leaves shrink upward: the factor is 1.1 at the base and 0.6 at the top, so at along
             // 0.5 it is 0.85.
             double length = height * random.Range(0.14, 0.26) * (1.1 - along * 0.5);
-            double angle = direction * random.Range(0.25, 0.6);
+            // The water presses both rows of leaves downstream: one on that side opens up to half
+            // as wide again, and one on the upstream side folds toward vertical by up to half. The
+            // factor stays positive, so no leaf crosses the stem and direction still names its side.
+            double press = 1 + flow * direction * 0.5;
+            double angle = direction * random.Range(0.25, 0.6) * press;
             // The tip leans from vertical by angle toward direction. The two mid points bulge the
             // blade out, one by 15% of its length and the other by 60% of that, so the leaf is
             // lopsided.
@@ -122,7 +138,8 @@
         });
     }
 
-    /// <summary>A shoal of small fish: each body an almond with a forked tail, all facing one way.</summary>
+    /// <summary>A shoal of small fish: each body an almond with a forked tail, all facing one way, the
+    /// shoal narrowing to a tail of stragglers downstream.</summary>
     public static void FishSchool(Canvas canvas, UniverseScene scene, Vec center, int count, double spread,
         double size, double facing, Rgb color)
     {
@@ -135,8 +152,14 @@
             // instead of bunching them at the centre. The 0.45 on V flattens the disc to an
             // ellipse.
             double reach = Math.Sqrt(random.NextDouble());
+            // Astern is 0 across the upstream half and grows toward 1 at the far downstream end,
+            // where it draws the fish in toward the shoal's middle line. Narrowing only ever
+            // shrinks the V offset, so no fish leaves the ellipse. Facing stays the caller's
+            // choice, whichever way the water runs.
+            double astern = Math.Max(0, Math.Cos(angle) * reach * Current(scene, center.V));
+            double narrowing = 1 - astern * 0.6;
             Vec body = new(center.U + Math.Cos(angle) * spread * reach / aspect,
-                center.V + Math.Sin(angle) * spread * 0.45 * reach);
+                center.V + Math.Sin(angle) * spread * 0.45 * reach * narrowing);
             double length = size * random.Range(0.8, 1.2);
             double halfU = length / 2 / aspect;
             double halfDepth = length * 0.28;
@@ -156,26 +179,36 @@
         }
     }
 
-    /// <summary>Bubbles rising from a point on the bed: small spheres, each with a glint, that swell as they rise.</summary>
+    /// <summary>Bubbles rising from a point on the bed: small spheres, each with a glint, that swell as they
+    /// rise and are carried off by the current.</summary>
     public static void Bubbles(Canvas canvas, UniverseScene scene, double u, double fromV, int count)
     {
         var random = scene.Random;
         double aspect = canvas.Aspect;
         Rgb gleam = scene.Palette.SkyHorizon.Lighten(0.6);
         double v = fromV;
+        // How far the water has moved the column sideways so far, before the aspect division.
+        double carried = 0;
         for (int i = 0; i < count; i++)
         {
             // Each bubble is bigger and higher than the last. With i 0 the radius is 0.002 to
             // 0.0035, and with i 10 it is 0.008 to 0.0095. V climbs 0.02 to 0.05 per bubble.
             double r = 0.002 + i * 0.0006 + random.Range(0, 0.0015);
-            v -= random.Range(0.02, 0.05);
-            var center = new Vec(u + Math.Sin(i * 1.7 + random.Range(0, 1.0)) * 0.006 / aspect, v);
+            double climb = random.Range(0.02, 0.05);
+            v -= climb;
+            // A bigger bubble rises faster and gives the water less time to move it, so the drift
+            // per unit of climb falls from 0.4 at i 0 to 0.2 at i 10. The column bends over near
+            // the bed and steepens as it goes up.
+            carried += Current(scene, v) * climb * 0.4 / (1 + i * 0.1);
+            double wobble = Math.Sin(i * 1.7 + random.Range(0, 1.0)) * 0.006;
+            var center = new Vec(u + (carried + wobble) / aspect, v);
             canvas.FillCircle(center, r, gleam, 0.25);
             canvas.FillCircle(new Vec(center.U - r * 0.35 / aspect, center.V - r * 0.35), r * 0.35, Rgb.White, 0.7);
         }
     }
 
-    /// <summary>Plankton drifting in the water, a few flecks sharp enough to catch a spot of light.</summary>
+    /// <summary>Plankton drifting in the water, each fleck with a faint streak behind it, a few sharp enough
+    /// to catch a spot of light.</summary>
     public static void Plankton(Canvas canvas, UniverseScene scene)
     {
         var random = scene.Random;
@@ -184,7 +217,11 @@
         for (int i = 0; i < 70; i++)
         {
             var center = new Vec(random.Range(0, 1.0), random.Range(0.05, 0.98));
-            canvas.FillCircle(center, random.Range(0.0008, 0.0022), speck, random.Range(0.25, 0.6));
+            double radius = random.Range(0.0008, 0.0022);
+            double opacity = random.Range(0.25, 0.6);
+            // The streak goes down first, so the fleck sits on top of its head.
+            Trail(canvas, scene, center, radius * 9, radius * 0.7, speck, opacity * 0.45);
+            canvas.FillCircle(center, radius, speck, opacity);
             // Chance is drawn only when lights are on, so lit and unlit scenes use scene.Random
             // differently from here on.
             if (scene.LightsOn && random.Chance(0.15))
@@ -216,4 +253,41 @@
                 shaft, strength * random.Range(0.6, 1.2));
         }
     }
+
+    /// <summary>The current's sideways push at a depth: its sign is the way the water runs, the same all
+    /// through a scene, and its size lies between 0.65 and 1.</summary>
+    private static double Current(UniverseScene scene, double v)
+    {
+        // Both samples sit at fixed places in the noise, so every caller gets the same answer in
+        // any order. The second one moves with V, which lets the strength differ gently between
+        // layers of water while the side never does.
+        double side = scene.Noise.Fbm(2.37, 7.61, 1) < 0.5 ? -1 : 1;
+        double swell = Math.Clamp(scene.Noise.Fbm(11.43, v * 3, 1), 0, 1);
+        return side * (0.65 + swell * 0.35);
+    }
+
+    /// <summary>A streak reaching upstream from a drifting speck, widest at the head and tapering to a point.</summary>
+    private static void Trail(Canvas canvas, UniverseScene scene, Vec head, double length, double halfWidth,
+        Rgb color, double opacity)
+    {
+        double aspect = canvas.Aspect;
+        const int joints = 4;
+        double stride = length / joints;
+        // The outline runs along the upper edge in slots 0 to 3, through the tail in slot 4, and
+        // back along the lower edge in slots 5 to 8, so both edges are filled from one walk.
+        var outline = new Vec[joints * 2 + 1];
+        Vec at = head;
+        for (int joint = 0; joint < joints; joint++)
+        {
+            double half = halfWidth * (1 - (double)joint / joints);
+            outline[joint] = new Vec(at.U, at.V - half);
+            outline[joints * 2 - joint] = new Vec(at.U, at.V + half);
+            // The eddy lifts or drops the path a little at each stride. It comes from the place
+            // in the water, so streaks close together curve alike.
+            double eddy = (scene.Noise.Fbm(at.U * aspect * 30, at.V * 30, 1) - 0.5) * 1.2;
+            at = new Vec(at.U - Current(scene, at.V) * stride / aspect, at.V + eddy * stride);
+        }
+        outline[joints] = at;
+        canvas.FillPolygon(outline, color, opacity);
+    }
 }
